When an inverter record in the database export lacks a value, the loader fills in a fixed default, and nothing shows afterwards that it did. An inverter with a stored DC current of 11 looks exactly like one with none, so planners may calculate with figures nobody entered. A caller of Load should be able to ask, optionally, which inverters got defaults and for which of their own inverter values, including MPP tracker values and an entirely missing set of efficiency points. The always-fixed AC voltage does not count. Existing calls and the loaded products must stay unchanged.

Load turns each matching element into a record, passes it to MapPVInverter and puts the resulting product in the list. During the mapping, a null in the record is replaced with a constant through the ?? operator. MaxCurrentDC falls back to 11, DC_InputCount to 2, MatchingEtaMPP100 to 0.960. The product that comes out holds plain values only, and the record goes no further than the loop, so the knowledge that a value was missing is lost at the moment the default is taken.

That matters because the defaults are believable numbers. They describe a small inverter that could well exist, so nobody looking at the product can tell a real entry from a filled gap. Comparing the finished product with the constants is no substitute: a record may legitimately store 11 or 2. The only reliable place to observe the gap is here, where the nullable stored value is still at hand.

Take a record with no MaxCurrentDC and no DC_InputCount, complete otherwise. Under the present lines the product gets 11 for MaxCurrentDC, 11 for MaxShortCircuitCurrentDC and 2 for DC_InputCount, and the caller learns nothing. Under the new lines the product gets the same three numbers, and a caller who asked for the report receives one entry for that inverter naming MaxCurrentDC, MaxShortCircuitCurrentDC and DC_InputCount. A record that stores 11 and 2 yields an equal product but no entry. The short-circuit current belongs in the report because it is read from the same stored MaxCurrentDC and falls back together with it.

I make the report an optional third parameter of Load, a collection the caller supplies and Load fills. The program's database load calls Load with a serializer and the XML container and assigns the returned list to DatabaseEntries.PVInverters; with a parameter that defaults to null, that call compiles as it stands and gets the same list. Changing the return type to carry both products and report would force that caller to change for something it has not asked for.

The file suggests another route: the tracker loop notes refused inverters by Id in a static list on LoadAllInverterModel. I do not copy that for defaults. A shared static list outlives the load that filled it, so a second load would mix its findings with the first unless somebody remembers to clear it. It would also need a new member in another class. A collection handed in by the caller belongs to exactly one load, and no entry is created for a caller who does not pass it.

Each entry is a small DefaultedInverter object holding the product itself and the list of value names. I prefer the product reference to its Id, since the caller then needs no lookup and I need no assumption about the type of the Id. A dictionary keyed by product would depend on how ProductsPVInverter defines equality, which I would have to check first; a plain sequence of entries avoids the question and keeps document order. Inverters without any default get no entry, so an empty collection means that every record was complete in the values covered.

For recording, I leave the ?? expressions alone and add a helper, NoteIfMissing, that takes the stored value as an object, the name and the list. Folding the default into a generic helper that returns the value looks tidier, but it would push the mixed numeric constants through type inference, and some stored fields may have a narrower type than the constant beside them. Boxing a nullable that has no value gives null, so an object parameter works for every stored type, and the assigned results cannot shift. The cost is that the names stand in a second list next to the assignments, so I keep that list in two groups close to the values they concern. Writing them with nameof keeps them correct under renaming.

The test is for null, not for zero. A stored AC_PowerRating of 0 multiplied by 1000 is 0 and is not replaced, so it must not be reported. A null multiplied by 1000 stays null and leads to 3000, so checking the unscaled stored value gives the same answer as checking the product. VoltageAC stays out: the record never holds an AC voltage, and reporting it would put every inverter in the collection and make the report useless.

The trackers have their own defaults: 11 for the current, 3600 for the power, 600 and 330 for the voltage window. Suppose an inverter has two trackers, where the first lacks U_MPP_Min and the second lacks U_MPP_Min and MaxPowerPerMPP_Tracker. Today both get 330, the second also gets 3600, and no trace remains. With the new lines SetMppTrackerValues receives the same arguments, and the entry lists U_MPP_Min and then MaxPowerPerMPP_Tracker. NoteIfMissing skips a name already in the list, so the repeated gap appears once. The report therefore does not say which tracker was incomplete, which seems acceptable for deciding whether an inverter needs attention.

The efficiency points are a collection, not a nullable field, so I treat them as missing only when the record has none at all, in which case the whole curve is a default one. A partly stored curve is not reported, because deciding which points are covered depends on how SetInverterEfficiencyPoint interprets EtaX, and that still has to be checked. I test for emptiness after LoadEfficiencyValuesFromDb has run, so that method remains the first to touch the collection and any failure on it arises where it does now. The shared fields set by MapProductBase probably have fallbacks of their own; they are outside this report.

The helper methods here are private, so the extra parameter on MapPVInverter and LoadInverterMppTrackersFromDb touches no one else. Load builds the list of names for every record even when no collection was passed, and then simply drops it. That is a few null checks and one small list per inverter, and it spares the mapping a second set of null checks on the report itself.

A test should load a complete record and expect an empty collection, then a record lacking MaxCurrentDC and expect both current names alongside values of 11. It should cover a stored zero, two trackers with the same gap, and a record with no efficiency points, which must yield the name InvEfficiencyPoints. With several records, the entries should follow document order and refer to the same product objects as the returned list. Finally, calling Load with and without the collection on the same export should give equal product values, since the report must only observe.

@@ -18,10 +18,32 @@
     internal class LoadPVInverterDbXml
     {
         /// <summary>
+        /// An inverter whose record lacked at least one value, with the names of the values that
+        /// were filled with a default.
+        /// </summary>
+        internal sealed class DefaultedInverter
+        {
+            public DefaultedInverter(ProductsPVInverter inverter, IList<string> valueNames)
+            {
+                Inverter = inverter;
+                ValueNames = valueNames;
+            }
+
+            public ProductsPVInverter Inverter { get; private set; }
+
+            public IList<string> ValueNames { get; private set; }
+        }
+
+        /// <summary>
         /// Returns one product per matching element, in document order; a container with no such
-        /// elements gives an empty list.
+        /// elements gives an empty list. If defaultedInverters is given, an entry is added to it
+        /// for each inverter that got a default for a missing inverter value, in the same order.
+        /// The AC voltage is fixed for all inverters and is never reported.
         /// </summary>
-        public static List<ProductsPVInverter> Load(DBEntitySerializer es, System.Xml.Linq.XContainer xElementDb)
+        public static List<ProductsPVInverter> Load(
+            DBEntitySerializer es,
+            System.Xml.Linq.XContainer xElementDb,
+            ICollection<DefaultedInverter> defaultedInverters = null)
         {
             var products = new List<ProductsPVInverter>();
 
@@ -34,7 +56,13 @@
             foreach (var xel in xElements)
             {
                 var ordPvInverter = es.Products_PVInvGridConnFromXML(xel);
-                var pvInverter = MapPVInverter(ordPvInverter);
+                var defaultedValues = new List<string>();
+                var pvInverter = MapPVInverter(ordPvInverter, defaultedValues);
+
+                if (defaultedInverters != null && defaultedValues.Count > 0)
+                {
+                    defaultedInverters.Add(new DefaultedInverter(pvInverter, defaultedValues));
+                }
 
                 products.Add(pvInverter);
             }
@@ -42,7 +70,9 @@
             return products;
         }
 
-        private static ProductsPVInverter MapPVInverter(Products_PVInvGridConn model)
+        private static ProductsPVInverter MapPVInverter(
+            Products_PVInvGridConn model,
+            ICollection<string> defaultedValues)
         {
             // We do not need a explizit mapper cause of use of LoadProductsBaseDbXml
 
@@ -58,6 +88,16 @@
             product.MaxCurrentDC = model.MaxCurrentDC ?? 11;
             product.MaxShortCircuitCurrentDC = model.MaxCurrentDC ?? 11;
             product.DC_InputCount = model.DC_InputCount ?? 2;
+
+            // Every value with a default needs a line here or in the second group below.
+            NoteIfMissing(model.DC_PowerRating, nameof(product.DC_PowerRating), defaultedValues);
+            NoteIfMissing(model.MaxDC_Power, nameof(product.MaxDC_Power), defaultedValues);
+            NoteIfMissing(model.NominalVoltageDC, nameof(product.NominalVoltageDC), defaultedValues);
+            NoteIfMissing(model.MaxInputVoltageDC, nameof(product.MaxInputVoltageDC), defaultedValues);
+            NoteIfMissing(model.MaxCurrentDC, nameof(product.MaxCurrentDC), defaultedValues);
+            NoteIfMissing(model.MaxCurrentDC, nameof(product.MaxShortCircuitCurrentDC), defaultedValues);
+            NoteIfMissing(model.DC_InputCount, nameof(product.DC_InputCount), defaultedValues);
+
             product.AC_PowerRating = model.AC_PowerRating * 1000 ?? 3000;
             product.MaxAC_Power = model.MaxAC_Power * 1000 ?? 3300;
             // The stored record holds no AC voltage, so the grid voltage of 230 V is set.
@@ -72,16 +112,45 @@
             product.MatchingEtaMPP100 = model.MatchingEtaMPP100 ?? 0.960;
             product.ParallelOperating = model.ParalellOperating ?? 0;
 
-            LoadInverterMppTrackersFromDb(model.InvMPP, product);
+            NoteIfMissing(model.AC_PowerRating, nameof(product.AC_PowerRating), defaultedValues);
+            NoteIfMissing(model.MaxAC_Power, nameof(product.MaxAC_Power), defaultedValues);
+            NoteIfMissing(model.NumberOfPhases, nameof(product.NumberOfPhases), defaultedValues);
+            NoteIfMissing(model.WithTransformer, nameof(product.WithTransformer), defaultedValues);
+            NoteIfMissing(model.ChangeOfEtaDependentOnVoltage, nameof(product.ChangeOfEtaDependentOnVoltage), defaultedValues);
+            NoteIfMissing(model.FeedInFrom, nameof(product.FeedInFrom), defaultedValues);
+            NoteIfMissing(model.StandbyConsumption, nameof(product.StandbyConsumption), defaultedValues);
+            NoteIfMissing(model.NightConsumption, nameof(product.NightConsumption), defaultedValues);
+            NoteIfMissing(model.MatchingEtaMPP20, nameof(product.MatchingEtaMPP20), defaultedValues);
+            NoteIfMissing(model.MatchingEtaMPP100, nameof(product.MatchingEtaMPP100), defaultedValues);
+            NoteIfMissing(model.ParalellOperating, nameof(product.ParallelOperating), defaultedValues);
+
+            LoadInverterMppTrackersFromDb(model.InvMPP, product, defaultedValues);
 
             LoadEfficiencyValuesFromDb(model.InvEfficiencyPoints, product);
 
+            // Without any stored point the whole efficiency curve is the default one.
+            if (!model.InvEfficiencyPoints.Any())
+            {
+                defaultedValues.Add(nameof(model.InvEfficiencyPoints));
+            }
+
             return product;
+        }
+
+        // A nullable without a value is boxed to null, so this works for every stored type. A name
+        // is noted only once, even if several trackers lack the same value.
+        private static void NoteIfMissing(object storedValue, string valueName, ICollection<string> defaultedValues)
+        {
+            if (storedValue == null && !defaultedValues.Contains(valueName))
+            {
+                defaultedValues.Add(valueName);
+            }
         }
 
         private static void LoadInverterMppTrackersFromDb(
             IEnumerable<InvMPP> invMpps,
-            ProductsPVInverter productPvInverter)
+            ProductsPVInverter productPvInverter,
+            ICollection<string> defaultedValues)
         {
             // Trackers are applied in ascending Postion order, so the order of the stored
             // collection does not matter.
@@ -91,6 +160,11 @@
                 var pmax = (mpp.MaxPowerPerMPP_Tracker * 1000) ?? 3600;
                 var umax = mpp.U_MPP_Max ?? 600;
                 var umin = mpp.U_MPP_Min ?? 330;
+
+                NoteIfMissing(mpp.MaxCurrentPerMPP_Tracker, nameof(mpp.MaxCurrentPerMPP_Tracker), defaultedValues);
+                NoteIfMissing(mpp.MaxPowerPerMPP_Tracker, nameof(mpp.MaxPowerPerMPP_Tracker), defaultedValues);
+                NoteIfMissing(mpp.U_MPP_Max, nameof(mpp.U_MPP_Max), defaultedValues);
+                NoteIfMissing(mpp.U_MPP_Min, nameof(mpp.U_MPP_Min), defaultedValues);
 
                 var result = productPvInverter.SetMppTrackerValues(imax, pmax, umax, umin);
 
